Make the harvester rate lookup give a stable answer. CargarTarifaCortaCosechadora asks for every harvester rate of a company with the Integral cut type, and when more than one matches it returns whichever row the query happens to deliver first. The same company can therefore get a different id and Monto from one call to the next with no change to its rates, and cane receipts rely on this lookup. When several rates match, it should always return the one with the lowest IdTarifaCorta. Companies with one matching rate, or none, must see no difference.

CargarTarifaCortaCosechadora receives only a company id. It calls the data layer with id -1, the true flag and TiposCorta.Integral, then builds its result from row 0 of the first table. Nothing in that call narrows the answer to one rate, and the comment above it already admits that several rows can match and that the result then depends on the order the query returns. So the choice of rate is left to something this method neither controls nor states.

That matters because the method returns a single clsInfoTarifaCorta, with one id and one Monto, and nothing tells the caller that there were other candidates. The cane receipt class in the same layer calls it with just the company id, so it has no means of noticing or correcting an arbitrary pick. Unless the query sorts its rows, which still has to be checked in the data layer, a database is free to return them in any order, and that order can shift after an index change or a different execution plan.

Take a company with two matching rates, id 7 with Monto 120 and id 12 with Monto 150. If the rows arrive as 7, 12, the present code returns id 7 and 120. If they arrive as 12, 7, it returns id 12 and 150, although the stored rates are identical. With the new lines both orders give id 7 and 120, because every row is examined and the smallest id wins.

I need a rule for the winner, and the lowest IdTarifaCorta is the most conservative one. Ids probably grow as rates are inserted, so adding a second harvester rate does not silently displace the one already in use. It is also probably the row that most companies get today, since unsorted results often come back in key order. Picking the highest id would make any newly added rate take over at once, which is a bigger change in meaning than this problem calls for. Throwing when there are several matches would turn a lookup that works into a failure for the receipt code.

I could sort inside the data layer instead, but the call there also takes an id, a flag and a cut type, so it serves more than this one question, and an ordering added there would probably reach other loads too. The rule belongs to the one method that reduces many rows to one. Sorting the table with a DataTable select or a view is also possible, but it would compare by the column's type. If the id ever came back as text, "10" would sort ahead of "9". The method already reads the id with int.Parse on the column's text, so I compare the same parsed number and the selection cannot disagree with the id that is returned.

The selection goes into a small private static helper, BuscarFilaMenorId, which walks the table once and remembers the best row and its id. It starts with no row chosen, so the first row is always accepted whatever its id, and later rows replace it only when their id is strictly smaller. Should two rows carry the same id, the earlier one stays, although within one company ids are presumably unique.

The existing row count check stays in front of the helper, so an empty table still reaches the else branch and returns null, and the helper never hands back a null row here. With a single row the helper returns that row and the result has the same six values as before. The one new demand is that the id of every matching row must parse as an integer, not only that of the first; for an identifier column I consider that safe.

All five constructor arguments that are read from a row have to come from the chosen row, not just the id and the amount. Leaving one of them on row 0 would mix two rates in one object, so I read everything through a single local row variable. The conversions themselves stay as they are: Monto is parsed as double, Cosechadora is cast to bool and TipoCorta is parsed and cast to the enum. The header comment and the comment beside the query both describe the first-row behaviour, so they have to change with the code.

A test should feed the selection two rows in both orders and expect the lower id with its own Descripcion and Monto each time. A pair such as 9 and 10 pins down the numeric comparison. One matching row should come back unchanged, and no rows should still yield null.

@@ -2,8 +2,9 @@
  * Business-layer access to per-company rates, each tagged with a TiposCorta cut type and a
  * Cosechadora flag. Every load passes a bool and a TiposCorta to DALCheques.clsTarifaCorta. The
  * list and single loads send false, while CargarTarifaCortaCosechadora sends true with Integral
- * and id -1, then takes whichever row comes back first. Rows are mapped to clsInfoTarifaCorta by
- * unboxing Cosechadora directly as bool and casting TipoCorta from its integer.
+ * and id -1, then takes the row with the lowest IdTarifaCorta, whatever order the rows come back
+ * in. Rows are mapped to clsInfoTarifaCorta by unboxing Cosechadora directly as bool and casting
+ * TipoCorta from its integer.
  */
 using System.Data;
 using InfoCheques;
@@ -54,14 +55,22 @@
         public clsInfoTarifaCorta CargarTarifaCortaCosechadora(int pIdEmpresa)
         {
             DALCheques.clsTarifaCorta vComando = new DALCheques.clsTarifaCorta();
-            // Uses id -1, the true flag and the Integral cut type. Only row 0 is used, so when
-            // several rows match, the result depends on the order the query returns.
+            // Uses id -1, the true flag and the Integral cut type, so several rows can match.
+            // The one with the lowest IdTarifaCorta is returned, so that the result does not
+            // depend on the order the query returns.
             DataSet vDataSet = vComando.CargarTarifaCorta(pIdEmpresa, -1, true, clsInfoComprobanteCania.TiposCorta.Integral);
             if (vDataSet.Tables[0].Rows.Count > 0)
             {
                 // Unlike the other overload, the id is read from the row's IdTarifaCorta column,
                 // because no id was passed in.
-                return new clsInfoTarifaCorta(int.Parse(vDataSet.Tables[0].Rows[0]["IdTarifaCorta"].ToString()), pIdEmpresa, vDataSet.Tables[0].Rows[0]["Descripcion"].ToString(), double.Parse(vDataSet.Tables[0].Rows[0]["Monto"].ToString()), (bool)vDataSet.Tables[0].Rows[0]["Cosechadora"], (clsInfoComprobanteCania.TiposCorta)(int.Parse(vDataSet.Tables[0].Rows[0]["TipoCorta"].ToString())));
+                DataRow vFila = BuscarFilaMenorId(vDataSet.Tables[0]);
+                return new clsInfoTarifaCorta(
+                    int.Parse(vFila["IdTarifaCorta"].ToString()),
+                    pIdEmpresa,
+                    vFila["Descripcion"].ToString(),
+                    double.Parse(vFila["Monto"].ToString()),
+                    (bool)vFila["Cosechadora"],
+                    (clsInfoComprobanteCania.TiposCorta)(int.Parse(vFila["TipoCorta"].ToString())));
             }
             else
                 return null;
@@ -72,6 +81,25 @@
             // The search passes the caller's flag, not a fixed false.
             return vComando.BusquedaTarifaCorta(pIdEmpresa, pEsCosechadora, pTipoCorta);
         }
+        // Returns the row with the lowest IdTarifaCorta, or null when the table has no rows.
+        private static DataRow BuscarFilaMenorId(DataTable pTabla)
+        {
+            DataRow vFilaElegida = null;
+            int vMenorId = 0;
+            foreach (DataRow vFila in pTabla.Rows)
+            {
+                // Parsed the same way as the id that is returned, so ids compare as numbers
+                // whatever the column type is.
+                int vIdTarifaCorta = int.Parse(vFila["IdTarifaCorta"].ToString());
+                // The first row is always accepted; later ones only with a smaller id.
+                if (vFilaElegida == null || vIdTarifaCorta < vMenorId)
+                {
+                    vFilaElegida = vFila;
+                    vMenorId = vIdTarifaCorta;
+                }
+            }
+            return vFilaElegida;
+        }
         #endregion
     }
 }
